On the configuration page, the parts of a light regulation group disagree about whether daylight regulation governs it. With the group's flag on but group 1's off, or without a motion sensor, the daylight switch disappears while its offset stays. If the first HCL curve then hides the start-with selection, no note explains why. A stored Level mode also keeps the manual level button after that selection is hidden. Offset, selection, level button and note should all follow the same conditions, so users see only settings that can apply. Missing daylight inputs should count as off throughout. Stored settings must not change.

The view model answers the question "does daylight regulation govern this group?" in several getters, and they do not give the same answer. IsDayLightRegulationSwitchVisible needs group 1's flag and a reported motion sensor. IsStartWithSelectionVisible needs both of those and the group's own flag. IsDayLightRegulationOffsetVisible and the note in the group description look at the group's own flag alone. That flag is a stored configuration value, so nothing in these getters stops it from being true while the other two conditions are false.

The offset shows the problem most directly. Take the HCL curve off, group 1's flag off, this group's flag on and a motion sensor present. IsDayLightRegulationSwitchVisible gives false, but IsDayLightRegulationOffsetVisible gives true. The user therefore gets an offset for a regulation that cannot run, and the switch that would turn the group's flag off is hidden. With the shared rule, group 1's flag makes the whole condition false, so the offset is hidden together with the switch.

The note has the opposite fault, because it is missing when it is needed. Keep the same flags and enable the first HCL curve. IsStartWithSelectionVisible is false because of the curve, and the description should say why. The present condition is `_hclCurve1.Value.Enabled && !DayLightRegulationActive.Value`, which is true && false, so nothing is appended. Under the new condition the group does not count as regulated by daylight, the expression becomes true && true, and LightRegulationGroupsStartWithNotAvailableNote appears on its own line.

The manual level button is the third mismatch. IsVisibleSetManuallySwitchOnLevel only compares SwitchOnMode with the Level state. With the curve off, both flags on, a sensor present and the mode stored as Level, the start-with selection is hidden, yet this property is still true. The page layout may already hide the button together with the selection, which I still have to check. Even so, the property should not claim that the button applies when the choice it belongs to is unavailable.

I want one private property, IsRegulatedByDayLight, to hold the rule: the group's own flag together with IsDayLightRegulationSwitchVisible. Reusing the switch's visibility is deliberate, because that getter already combines group 1's flag with the sensor check. If those conditions change later, the offset, the selection and the note change with them. Writing all three conditions out in each getter would fix today's cases, but it would leave the same chance for the copies to drift apart again.

Another option is to clear the group's flag as soon as group 1's flag goes off or the sensor is gone. I reject that, because it would turn a display problem into a change of configuration data. A user who switches group 1 off and on again would lose the choice made for this group. The getters only need to interpret the stored values correctly, so the flag, the offset, the mode and the level all stay as they are stored.

For the level button I combine the existing mode comparison with IsStartWithSelectionVisible instead of repeating the curve and daylight conditions. The mode comparison stays first, so any other mode gives false without evaluating the selection. The dependency runs in one direction only: the button reads the selection, the selection reads the daylight rule, and the rule reads the switch visibility. None of these getters reads back up that chain, so there is no recursion.

Null inputs need a decision, because the present getters treat them differently. The switch and the offset use null-conditional reads and fall back to false, while IsStartWithSelectionVisible dereferences both flags and the sensor getter directly once the curve is off. A missing group 1 property therefore hides the switch but throws in the selection. Through the shared rule, a missing flag or sensor getter means that the group is not regulated by daylight. With the curve off the selection is then shown, and with the curve on the note is appended. I leave `_hclCurve1` as a required input, since the selection and the description already read it directly.

The order inside IsRegulatedByDayLight matters a little for the sensor delegate. Checking the group's own flag first means that the delegate is not invoked for a group whose flag is off. When both flags are on, the offset, the level button and the description can now invoke it as well, on top of the switch and the selection. It is meant to be queried live, so I keep it uncached. Its comment has to mention the description, because the note can now depend on the sensor too.

No new notification should be necessary. The class comment says that one method re-raises all derived properties after a mode change, after the level dialog closes and when RaiseDayLightRegulationGroupsPropertyChangedEvent is published. The switch visibility already depends on group 1's flag and on the sensor, so whatever refreshes it should refresh the offset and the note in the same pass. Whether that event is published for every change of the group's own flag still has to be checked, but that need already exists today because the selection reads the same flag.

ConfigurationBaseViewModel constructs these objects and keeps them in an ObservableCollection, and that keeps working because the constructor and the public property names and types do not change. Bindings do receive different values in the inconsistent states, which is the purpose of the work. The comments on the offset, the level button and the selection have to describe the shared rule, and the class comment should state it once for whoever adds the next derived property.

A test should go through the combinations of curve, both flags and sensor, with the mode set to Level. The offset must be true only when both flags and the sensor are true, whatever the curve says. The selection and the level button must be true only when the curve is off and the group is not regulated by daylight. The note must appear exactly when the curve is on and the group is not regulated. Further cases should pass a null flag and a null sensor getter, and check that reading these properties leaves the stored flag and mode untouched.

@@ -6,6 +6,10 @@
  * after a switch-on mode change, after the level dialog closes, and whenever a
  * RaiseDayLightRegulationGroupsPropertyChangedEvent is published. The group 1 daylight flag, the
  * first HCL curve and the motion-sensor getter are read live on every get.
+ *
+ * Daylight regulation governs this group only while group 1 and this group both have it on and a
+ * motion sensor is reported. The offset, the start-with selection, the manual level button and
+ * the note in the description all follow that one rule, so they cannot contradict each other.
  */
 namespace Syrovio.Bt.Core.ViewModels.ConfigurationPage
 {
@@ -31,8 +35,8 @@
         private readonly BroadcastOrGroup1ModifyProperty<bool> _group1DayLightRegulationActive;
         private readonly ConfigurationModifyProperty<HclCurve> _hclCurve1;
         /// <summary>
-        /// Queried on every visibility check rather than cached, so each refresh reflects the
-        /// sensor state at that moment.
+        /// Queried on every visibility check, and for the note in the group description, rather
+        /// than cached, so each refresh reflects the sensor state at that moment.
         /// </summary>
         private readonly Func<bool> _hasMotionSensor;
 
@@ -71,13 +75,28 @@
         /// null property or a null getter counts as false.
         /// </summary>
         public bool IsDayLightRegulationSwitchVisible => (_group1DayLightRegulationActive?.Value ?? false) && (_hasMotionSensor?.Invoke() ?? false);
-        public bool IsDayLightRegulationOffsetVisible => DayLightRegulationActive?.Value ?? false;
 
         /// <summary>
-        /// True only when the mode equals the Level state, which is when the manual level button
-        /// applies.
+        /// Whether daylight regulation really governs this group. The group's own flag is not
+        /// enough, because it can stay set while the switch for it is hidden. It counts only
+        /// together with the conditions that show the switch.
         /// </summary>
-        public bool IsVisibleSetManuallySwitchOnLevel => SwitchOnMode.Value == (byte)ControllerCommunication.BleParameters.Configuration.SwitchOnModeState.Level;
+        private bool IsRegulatedByDayLight => (DayLightRegulationActive?.Value ?? false) && IsDayLightRegulationSwitchVisible;
+
+        /// <summary>
+        /// Shown only while daylight regulation governs this group. A flag left on while group 1
+        /// has daylight regulation off, or without a motion sensor, does not show the offset.
+        /// </summary>
+        public bool IsDayLightRegulationOffsetVisible => IsRegulatedByDayLight;
+
+        /// <summary>
+        /// True only when the mode equals the Level state and the start-with selection is shown.
+        /// A stored Level mode alone does not keep the manual level button once the selection it
+        /// belongs to is hidden.
+        /// </summary>
+        public bool IsVisibleSetManuallySwitchOnLevel =>
+                SwitchOnMode.Value == (byte)ControllerCommunication.BleParameters.Configuration.SwitchOnModeState.Level &&
+                IsStartWithSelectionVisible;
 
         /// <summary>
         /// A level of 75 gives "75% &gt;".
@@ -90,9 +109,10 @@
             get
             {
                 string retVal = string.Format(AppResources.LightRegulationGroupDescription, _groupNumber.ToString());
-                // When the first HCL curve is enabled and this group's daylight regulation is off,
-                // a note is appended on a new line.
-                if (_hclCurve1.Value.Enabled && !DayLightRegulationActive.Value)
+                // When the first HCL curve is enabled and daylight regulation does not govern this
+                // group, a note is appended on a new line. The group's own flag may still be on in
+                // that case, for example while group 1 has daylight regulation off.
+                if (_hclCurve1.Value.Enabled && !IsRegulatedByDayLight)
                     retVal = $"{retVal}\n{AppResources.LightRegulationGroupsStartWithNotAvailableNote}";
 
                 return retVal;
@@ -102,12 +122,11 @@
         public string LightRegulationGroupStartWithDescription => string.Format(AppResources.LightRegulationStartWithGroup, _groupNumber.ToString());
 
         /// <summary>
-        /// Hidden whenever HCL curve 1 is enabled. Otherwise it is hidden only when group 1 and
-        /// this group both have daylight regulation on and a motion sensor exists. Example: curve
-        /// off, both flags on and no sensor gives true, so the selection shows.
+        /// Hidden whenever HCL curve 1 is enabled. Otherwise it is hidden only while daylight
+        /// regulation governs this group. Example: curve off, both flags on and no sensor gives
+        /// true, so the selection shows. A missing flag or sensor getter counts as false.
         /// </summary>
-        public bool IsStartWithSelectionVisible => !_hclCurve1.Value.Enabled &&
-                !(_group1DayLightRegulationActive.Value && DayLightRegulationActive.Value && _hasMotionSensor.Invoke());
+        public bool IsStartWithSelectionVisible => !_hclCurve1.Value.Enabled && !IsRegulatedByDayLight;
 
         public int SelectedSwitchOnMode
         {
